The column funnel forgets part of its filter when its value list is cut short by a filter further left. If I uncheck a value, then narrow the list so that value is no longer shown, and uncheck and recheck another row, the whole filter disappears and the hidden value comes back into the feed. Keeping only the found values loses the filter the same way when they cover the short list. While the list is cut short, the filter should go away only if it truly excludes nothing. With a complete list, everything should work as it does now.

The funnel treats a null `_отбор` as "everything passes", and in two places it decides that a filter has become pointless and goes back to null. `Переключено` does so after a row is toggled, `ТолькоНайденные` after the found rows are taken as the new filter. Both ask the same question: does the set contain every key in `_доступные`? If it does, the set is thrown away.

That question is right only when `_доступные` holds every value of the column. The comment on `ЗадалиСлева` says that it is not always so: the property carries the hint for a circumstance by which the list is currently truncated. With such a list, "every listed value is checked" and "nothing is excluded" are different statements, and the code takes the first for the second.

Take a column with Food, Rent and Fuel. I uncheck Food on the complete list, so `_отбор` is Rent and Fuel. Then a filter to the left leaves only Rent and Fuel listed. I uncheck Rent, which leaves Fuel, and check it again, which gives Rent and Fuel. Under the present lines both listed keys are in the set, so `_отбор` becomes null and Food passes again, although nobody has checked it. Under the new lines Food is still among `_известные` and missing from the set, so the set stays as Rent and Fuel.

A filter that names its values outright suffers as well. Suppose only Rent is selected and the truncated list shows Rent and Fuel. Checking Fuel gives a set of both, the present test succeeds, and the column opens up to Food, which was never selected. With the change the filter stays at Rent and Fuel, which is what the checkmarks say.

`ТолькоНайденные` has the sharpest form of this. If the truncated list consists of Rent alone and Rent is found, the found set covers the list and the present code replaces the filter with null. An action meant to narrow the column ends up widening it to all values. The new lines keep the set with Rent in it.

The simplest cure would be never to drop the filter while `ЗадалиСлеваЕсть` is true. That goes too far. Starting from no filter on a truncated list of Rent and Fuel, unchecking Rent and checking it again should leave the column unfiltered, as it does today. A blanket refusal would keep a set that holds nothing back and leave `Есть` true, so the column would look filtered for no reason.

The class already has what it needs to tell these cases apart. When the filter comes from unchecking, a key outside `_известные` passes anyway, as the class comment states, so only known keys can be held back. If `_известные` is a subset of the set, nothing is excluded and the filter can go. In the last example the known keys are Rent and Fuel, both are back in the set, and the filter is removed. In the Food example the same check fails, as it should.

For an explicit set there is no such record. Only its own keys pass, and a truncated list cannot prove that no other value exists. The honest answer there is to keep the filter until the list is complete. I consider collecting every key ever listed, in all modes, so that one rule could serve everywhere. But a value that has since gone from the data would then stay known, and checking every row of a complete list would no longer clear an explicit filter. That would break something that works now.

So the rule has three branches, and I put it in one private method, `ОхватываетВсё`, which both places call. With a complete list it asks exactly what the present code asks, so results there do not move. With a truncated list it returns false for an explicit set and compares against `_известные` for a filter made by unchecking. One shared method also keeps the two decisions from drifting apart.

The order of assignments now matters in `ТолькоНайденные`. The method reads `_всёКромеСнятых`, and the found keys form an explicit set, so the flag has to be cleared before the question is asked. With the present order, a flag left from an earlier unchecking would send the found set down the wrong branch. In `Переключено` the flag already describes the filter being changed by the time the set is judged, so nothing needs to move there.

Two consequences are worth accepting openly. If the found rows are all the rows of a truncated list and the column has no filter, the result is now a filter on those rows where today it stays unfiltered; that is what keeping only the found values means, since hidden values were not found. Also, a filter kept during truncation is not dropped by itself when the list becomes complete again, even if every row happens to be checked. I leave that alone, because it depends on the order in which the model supplies the list and the hint. That the hint is set whenever a filter to the left shortens the list is probably so, but still has to be checked in the model. The comments on `ЗадалиСлева` and on the class need to say that the hint now affects the filter and not only the tooltip.

Tests should pin down the Food case through `Пропускает`: after Rent is unchecked and checked again on the truncated list, Food must still be rejected and `Есть` must stay true. A second case checks Fuel next to an explicit Rent and expects Food to stay out. A third calls `ТолькоНайденные` on a truncated list holding only Rent and expects the filter to survive. The fourth toggles Rent off and on from an unfiltered truncated list and expects `Есть` to be false. The last repeats the toggles with no hint set and expects the filter to clear once every row is checked, as it does now.

@@ -49,6 +49,8 @@
 /// Выпадающий фильтр колонки журнала: подсказка, поиск, список значений с галками и счётчиками.
 /// Отбор <c>null</c> пропускает все значения; иначе пропускаются отмеченные ключи, а если отбор задан снятием галок —
 /// ещё и ключи, которых не было среди известных на момент снятия.
+/// Список бывает усечён (см. <see cref="ЗадалиСлева"/>): отбор помнит и те значения, которых в списке сейчас нет,
+/// и не снимается лишь оттого, что отмечены все видимые строки.
 public sealed class ВоронкаОтбора : ObservableObject
 {
 	public ВоронкаОтбора(Action изменилось)
@@ -65,7 +67,11 @@
 	private Action _изменилось;
 
 	private HashSet<object> _отбор;
+	// True when the filter was made by unchecking rows: keys outside _известные pass as well.
+	// False when the filter is an explicit set: only its own keys pass.
 	private bool _всёКромеСнятых;
+	// Keys listed since the filter was made by unchecking, including those a truncated list no
+	// longer shows. Meaningful only while _всёКромеСнятых is true.
 	private readonly HashSet<object> _известные;
 	private List<(object ключ, string подпись, int всего)> _доступные;
 
@@ -76,6 +82,8 @@
 	public string ПодсказкаПустого { get; init; }
 
 	/// Подсказка обстоятельства, которым список сейчас усечён; без неё показывается <see cref="Подсказка"/>.
+	/// Пока она задана, в списке могут быть не все значения колонки, и то, что отмечены все его строки,
+	/// ещё не значит, что отбор ничего не исключает.
 	public string ЗадалиСлева { get => _задалиСлева; set { if (SetProperty(ref _задалиСлева, value)) { OnPropertyChanged(nameof(ЗадалиСлеваЕсть)); OnPropertyChanged(nameof(ПодсказкаСейчас)); } } }
 	public bool ЗадалиСлеваЕсть => _задалиСлева is not null;
 	public string ПодсказкаСейчас => _задалиСлева ?? Подсказка;
@@ -161,7 +169,8 @@
 	}
 
 	/// Только то, что нашлось по запросу в поиске: отмеченные из найденных, а если отмеченных нет — все найденные;
-	/// нечего найти — ничего не делается.
+	/// нечего найти — ничего не делается. Если найденное охватывает все значения колонки, отбор снимается;
+	/// по усечённому списку этого не узнать, и тогда остаётся отбор из найденных.
 	public void ТолькоНайденные()
 	{
 		var найденные = Строки.Where(с => с.Отмечено).Select(с => с.Ключ).ToHashSet();
@@ -169,10 +178,12 @@
 			найденные = Строки.Select(с => с.Ключ).ToHashSet();
 		// Reached only when the list has no rows at all; the filter is left unchanged.
 		if (найденные.Count == 0) return;
-		// If the found keys cover every available value, the filter is removed rather than kept as
-		// a full set.
-		_отбор          = _доступные.All(м => найденные.Contains(м.ключ)) ? null : найденные;
-		_всёКромеСнятых = false;
+		// The found keys form an explicit set, and ОхватываетВсё reads the mode, so the mode is
+		// switched first.
+		_всёКромеСнятых = false;
+		// If the found keys cover every value of the column, the filter is removed rather than
+		// kept as a full set.
+		_отбор          = ОхватываетВсё(найденные) ? null : найденные;
 		Пересобрать();
 		Изменилось();
 	}
@@ -185,7 +196,26 @@
 		OnPropertyChanged(nameof(Есть));
 	}
 
-	/// Галка строки переключена: отбор пересчитывается, при всех отмеченных значениях он снимается.
+	/// Отбор из этих ключей ничего не исключает, и его можно снять. По одним строкам списка об этом судят, только пока
+	/// список полон: в усечённом (см. <see cref="ЗадалиСлева"/>) исключённое значение может быть не видно.
+	private bool ОхватываетВсё(HashSet<object> набор)
+	{
+		// A complete list holds every value of the column, so its keys settle the question.
+		if (!ЗадалиСлеваЕсть)
+			return _доступные.All(м => набор.Contains(м.ключ));
+
+		// An explicit set passes only its own keys, and a truncated list cannot prove that the
+		// column has no others.
+		if (!_всёКромеСнятых)
+			return false;
+
+		// After unchecking, unknown keys pass anyway, so only a known key can be held back. The
+		// known keys include unchecked ones that the truncated list has lost.
+		return _известные.IsSubsetOf(набор);
+	}
+
+	/// Галка строки переключена: отбор пересчитывается, а когда он больше ничего не исключает — снимается.
+	/// Значения, скрытые усечением списка, сохраняют своё состояние.
 	private void Переключено(СтрокаВоронки строка)
 	{
 		if (_отбор == null)
@@ -199,9 +229,10 @@
 		// Starts from all available keys, so unchecking one row leaves every other value selected.
 		HashSet<object> текущий = _отбор ??= new(_доступные.Select(м => м.ключ));
 		if (строка.Отмечено) текущий.Add(строка.Ключ); else текущий.Remove(строка.Ключ);
-		// With every available key checked the filter drops back to null, so values appearing
-		// later pass as well.
-		_отбор = _доступные.All(м => текущий.Contains(м.ключ)) ? null : текущий;
+		// Once nothing is excluded the filter drops back to null, so values appearing later pass
+		// as well. Checking every row of a truncated list is not enough for that: a value hidden
+		// from the list may still be excluded.
+		_отбор = ОхватываетВсё(текущий) ? null : текущий;
 		Изменилось();
 	}
 
